Mapping online measurement data to asset readings does avoidable work for every series and every point. The list of readings starts empty and regrows as it fills, even when the number of points is already known. The conversion flag and the measurement unit are checked again for each interval, although neither changes within a series. An empty asset reading is also created and then thrown away for each real series. Long minute-based series should map with less allocation and less work per point. Values, units, order and the results for null input must stay exactly as they are.

The cost here sits in the per-point work. When a time series is mapped, the private overload starts from a list with no capacity, walks the intervals and adds one reading for each. For every interval it tests convertValue, and when that is true it calls ConvertToMegawatHour, which copies the value into a local and compares the unit with MegawattMinute. Neither the flag nor the unit can change between two points of one series, so the same question is answered again for each interval.

The list is the larger waste. A List created without a capacity grows by doubling, starting at four slots. For a day of minute values, 1440 intervals, that means ten backing arrays, from 4 up to 2048 slots, and 2044 references copied between them along the way. The final array still has 608 unused slots. When the count is known beforehand, a single array of 1440 does the job and nothing is copied.

The dictionary path has the same flaw with even less excuse, because a Dictionary always knows its Count. This is the path the tank service uses for its prognosis data, so it is worth treating together with the time series. There is no unit conversion to think about in that overload, so sizing the list is all it needs.

For the intervals I have to be more careful, because the parameter is an IEnumerable and may be a lazy sequence. Calling Count() from LINQ would give a size in every case, but on a lazy source it would enumerate the sequence twice, which could cost more than it saves. I prefer to ask whether the sequence is an ICollection and read its Count only then. Arrays and lists both qualify. Anything else falls back to the growing list of today, so it is no worse off and is still walked exactly once. A plain as cast keeps this readable without leaning on newer language syntax.

For the conversion, I want to settle one factor per series in the public overload and pass it down in place of the unit and the flag. The factor is 60 when conversion is asked for and the unit is MegawattMinute, and 1 otherwise. The loop then does one multiplication per point. The alternative is two separate loops, one that scales and one that copies, which would save the multiplication by 1 but duplicate the body that builds each reading. A multiplication is cheap next to allocating a reading object, so the duplication does not pay for itself.

The factor must not alter any value. Take an interval with value 0.5 in MegawattMinute. With conversion on, the present code returns 0.5 * 60, which is 30, and the new code multiplies 0.5 by a factor of 60 and also gets 30. With conversion off, the present code hands back 0.5 untouched, and the new code gives 0.5 * 1, which is 0.5 again. Multiplying a double by 1 is exact, so there is no rounding to worry about. Infinities and negative zero come through as they were, and NaN stays NaN.

The public overload also creates a bare AssetReading up front and replaces it as soon as the series turns out not to be null. OnlineDataService already deals with null data before it calls the mapper, so on that route the first object is always discarded. Returning the bare object only from the null branch removes that allocation, and a caller that does pass null still receives an AssetReading with no fields set. The saving is one object per series rather than per point, but it belongs to the same work and makes the method easier to follow.

Null handling in the two private overloads has to keep its result as well. Both return an empty list for a null source today. Since the capacity can only be read from a source that exists, the null check has to move ahead of the list creation and return a fresh empty list itself. An empty but non-null source gives a capacity of zero, which is valid and also yields an empty list.

Callers should notice nothing. The two public signatures stay as they are, so the calls in the online data service and the tank service compile unchanged, and the reported unit is still that of the series even when the values are scaled. The only observable trace is the Capacity of the returned list, which I would not expect anyone to depend on. ConvertToMegawatHour is private, so turning it into a method that returns the factor affects only this class.

A test should pin the results rather than the speed. It should map a MegawattMinute series with conversion on and off, and a series in another unit with conversion on, and compare values, timestamps and order. The same intervals should be supplied once as a list and once as a lazy sequence, if the type of Intervals allows it, since those take different routes to the list. Null and empty sources deserve a case each. Any claim about time saved would need a benchmark with realistic series lengths.

@@ -18,23 +18,24 @@
             Guid assetId,
             bool convertValue)
         {
-            // When timeSeries is null, this bare AssetReading is returned with no fields set, so
+            // When timeSeries is null, a bare AssetReading is returned with no fields set, so
             // callers get an object rather than null.
-            var assetReading = new AssetReading();
-
-            if (timeSeries != null)
+            if (timeSeries == null)
             {
-                assetReading = new AssetReading
-                {
-                    AssetId = assetId,
-                    MeassMeasurementUnit = timeSeries.MeasurementUnit,
-                    OnlineReadings = Map(timeSeries.Intervals,
-                        timeSeries.MeasurementUnit,
-                        convertValue)
-                };
+                return new AssetReading();
             }
 
-            return assetReading;
+            // Flag and unit are the same for the whole series, so the factor is settled once here
+            // and not again for every interval.
+            var measurementUnit = timeSeries.MeasurementUnit;
+            var valueFactor = convertValue ? GetMegawattHourFactor(measurementUnit) : 1;
+
+            return new AssetReading
+            {
+                AssetId = assetId,
+                MeassMeasurementUnit = measurementUnit,
+                OnlineReadings = Map(timeSeries.Intervals, valueFactor)
+            };
         }
 
         public AssetReading Map(Dictionary<DateTime, double> readings,
@@ -57,12 +58,12 @@
         /// </summary>
         private static List<OnlineReading> Map(Dictionary<DateTime, double> readings)
         {
-            var onlineReadings = new List<OnlineReading>();
-
             if (readings == null)
             {
-                return onlineReadings;
+                return new List<OnlineReading>();
             }
+
+            var onlineReadings = new List<OnlineReading>(readings.Count);
 
             foreach (var r in readings)
             {
@@ -78,24 +79,26 @@
         }
 
         private static List<OnlineReading> Map(IEnumerable<OnlineDataTimeInterval> timeIntervals,
-            MeasurementUnit measurementUnit,
-            bool convertValue)
+            double valueFactor)
         {
-            var onlineReadings = new List<OnlineReading>();
-
             if (timeIntervals == null)
             {
-                return onlineReadings;
+                return new List<OnlineReading>();
             }
+
+            // Size the list up front when the count is at hand; a lazy sequence is not enumerated
+            // an extra time just to count it.
+            var countedIntervals = timeIntervals as ICollection<OnlineDataTimeInterval>;
+            var onlineReadings = countedIntervals == null
+                ? new List<OnlineReading>()
+                : new List<OnlineReading>(countedIntervals.Count);
 
             foreach (var ti in timeIntervals)
             {
                 var onlineReading = new OnlineReading
                 {
                     TimestampUtc = ti.StartTime,
-                    Value = convertValue
-                        ? ConvertToMegawatHour(measurementUnit, ti.Value)
-                        : ti.Value
+                    Value = ti.Value * valueFactor
                 };
 
                 onlineReadings.Add(onlineReading);
@@ -103,19 +106,11 @@
             return onlineReadings;
         }
 
-        private static double ConvertToMegawatHour(MeasurementUnit measurementUnit,
-            double value)
+        private static double GetMegawattHourFactor(MeasurementUnit measurementUnit)
         {
-            var convertedValue = value;
-
             // Only MegawattMinute values are scaled, so 0.5 becomes 30; every other unit passes
             // through unchanged.
-            if (measurementUnit == MeasurementUnit.MegawattMinute)
-            {
-                convertedValue = value * 60;
-            }
-
-            return convertedValue;
+            return measurementUnit == MeasurementUnit.MegawattMinute ? 60 : 1;
         }
     }
 }
